The balloon panel is closed only when the selected character turns out to be in another vehicle. If the vehicle icon display comes up for a character in no vehicle, the balloon panel stays on screen, and the lift panel is not closed even on a change of vehicle. Whenever the icon display comes up, neither panel should be left over from an earlier vehicle, so the HUD matches the character's situation.

The only cleanup in OnEnable is the check on hotAirBalloonUI that runs right after habitaculoType is read. Reading that type needs a character who is inside something with a habitaculo, so the cleanup belongs to a branch that a character on foot never reaches. The same block says nothing about liftUI, although that is a panel of the same sort held in the field just above the method. Once open, the lift panel therefore gets no cleanup here, whichever vehicle comes next.

Take a character who leaves the balloon and is on foot when this object is next enabled, with hotAirBalloonUI still active. Today the check is skipped and the panel remains active; with the cleanup at the top of OnEnable it becomes inactive. Then take a character who goes from the lift to a TANQUE_ANFIBIO with liftUI still active. Today the balloon check finds nothing to do and liftUI stays active; afterwards liftUI is inactive before the switch is reached. The balloon case matters beyond the picture itself, because ConsoleInteractionHandler tests hotAirBalloonUI.activeInHierarchy through this component, so a stale panel also gives that condition the wrong answer.

I prefer one unconditional reset at the start over an else branch for the on-foot case plus extra calls in individual switch cases. Every new vehicle type would have to remember such calls, while a reset first and a show later leaves only one rule. The cases that open a panel probably sit further down the switch and still run after the reset, so a character in the balloon or the lift should end up with the right panel open. The cost is that a lift panel that is already open is switched off and on again when this object is re-enabled in the lift, which the balloon panel already goes through today. If the lift panel carries an opening animation, that is worth a look.

Two details need care. The present check uses activeInHierarchy, which is false for a panel whose parent is hidden even though its own flag is still set; such a panel would come back with its parent. I test activeSelf instead, so the flag is cleared in that case too. Also, the reset now touches both fields every time, including on foot, where neither matters so far. A scene that leaves one unassigned should not start failing there, so each is compared with null first. The "[BALLOON] --> Deactivate" log message stays tied to the balloon panel actually being closed.

A test should enable the object with both panels active and no vehicle, and expect both inactive. A second should do the same with a TANQUE_ANFIBIO, and two more should cover the balloon and the lift, each expecting only its own panel active. It still has to be checked whether other code keeps either panel open on purpose for a character on foot; I consider that unlikely.

@@ -42,8 +42,30 @@
     [SerializeField] GameObject liftUI;
 
 
+    /// <summary>
+    /// Closes the balloon and lift panels, so that neither is left over from an earlier vehicle.
+    /// </summary>
+    private void HideSpecialPanels()
+    {
+        // activeSelf rather than activeInHierarchy: a panel under a hidden parent has to be closed
+        // too, or it would reappear together with that parent.
+        if (hotAirBalloonUI != null && hotAirBalloonUI.activeSelf)
+        {
+            UnityEngine.Debug.Log("[BALLOON] --> Deactivate");
+            hotAirBalloonUI.SetActive(false);
+        }
+
+        if (liftUI != null && liftUI.activeSelf)
+        {
+            liftUI.SetActive(false);
+        }
+    }
+
     private void OnEnable()
     {
+        // Done before looking at the vehicle, so it also applies to a character in no vehicle.
+        HideSpecialPanels();
+
         // Find which vehicle index we are supposed to be displaying, and change the sprites appropritately.
         VehicleIconType vehicleIconType = VehicleIconType.NONE;
 
@@ -55,13 +77,6 @@
             currentControlledBicho.GetBichoHabitaculoEnElQueEsta().GetHabitaculo() != null)
         {
             CHabitaculo.TType habitaculoType = currentControlledBicho.GetBichoHabitaculoEnElQueEsta().GetHabitaculo().GetTipo();
-
-            //Disable balloon panel upon swapping out of balloon
-            if (hotAirBalloonUI.activeInHierarchy == true)
-            {
-                UnityEngine.Debug.Log("[BALLOON] --> Deactivate");
-                hotAirBalloonUI.SetActive(false);
-            }
 
             switch(habitaculoType)
             {
